GradientMode, InputType, LineStyle and TickStatus each give several names to one value, so a member's number is what really identifies it. Yet the numbers of their primary members follow only from declaration order. A reader has to count lines to learn them, and inserting or reordering a member silently renumbers the rest. That breaks already compiled scripts and, for GradientMode, serialized data. Each distinct value in these four enums should be readable at its declaration and should not depend on position. All current values, names and aliases must stay the same, and the comments must remain accurate.

The four enums GradientMode, InputType, LineStyle and TickStatus share one pattern. A first group of members carries the distinct values, and further names are then defined in terms of that group, such as ComboBox = Combobox, Solid = SimpleChart or NewBar = IsHistory. The first group has no numbers at all, so the compiler assigns 0, 1, 2 and so on from the order of the lines. The enums whose values matter most therefore say the least about them.

The awkwardness shows as soon as someone reads the code with a number in hand. The comment in GradientMode says that FirstOverSecond is 1 and Horizontal is 2, but confirming that means counting the members above it. In InputType and LineStyle, which have eleven distinct members each, the counting is longer and easier to get wrong. A debugger or a stored record that shows 8 gives no direct way to find TimeSpan or ArrowChart.

The larger cost is fragility. C# copies an enum constant's number into the assembly that uses it, so a script compiled earlier keeps the number it was built with. If the declaration order changes later, the host gives that number a different meaning, and neither side gets an error. The aliases do not help, because each one follows its primary member to whatever number that member now has.

Take InputType as an example. Today Checkbox is 1, Numeric is 2 and Color is 3. If a maintainer puts a new member between Checkbox and Numeric, the new member becomes 2, Numeric becomes 3 and Color becomes 4. A script assembly that was compiled with Numeric still passes 2 and now selects the new kind. With Numeric = 2 and Color = 3 written out, both keep their numbers wherever the new line goes, and the old assembly still means Numeric.

GradientMode has the same problem with saved data, because it is serializable and binary serialization writes the underlying number. Today Simple is 1 and Linear is 2, and swapping those two lines would make a stored 1 read back as Linear. Once the members say Simple = 1 and Linear = 2, the same swap changes nothing, and a stored 1 is still Simple. No stored value is affected now, because the written numbers are exactly those that the positions already give.

I give a number to every primary member, including the zero, and leave the aliases as references. Writing ComboBox = 0 would also compile, but it would hide the fact that ComboBox is the same kind as Combobox, and two numbers would then have to be kept in step. A comment asking people not to reorder the members would be a smaller change, but it would still leave the counting to the reader and would protect nothing.

I keep the work to the four enums with aliases. They are the ones where one value answers to several names, so there the number is the only unambiguous identity. The serializable enums Currency, Function, RowType and StrategyPerformanceType also depend on order, but the comment above Currency already warns about that. Numbering them as well would be a separate and longer change, so they stay positional.

That comment does need mending. It lists GradientMode among the enums where reordering members changes what stored data reads back as, and this stops being true once GradientMode states its numbers. I add the exception to the same comment, so the warning still holds for the other four enums. The remark in GradientMode about FirstOverSecond and Horizontal remains correct, and so does the one in TickStatus that only three distinct values exist.

One edge case deserves care in future changes. A member added without a number takes the previous member's value plus one, so an unnumbered line after Checkbox = 1 would become 2 and turn into another name for Numeric without a compiler error. New members should therefore get the next free number: 11 in InputType and LineStyle, and 3 in GradientMode and TickStatus. This is still better than today, because the existing members no longer move, and the missing number stands out among numbered neighbours.

Callers should notice nothing. A comparison such as inputParameterAttribute.InputType == InputType.DateTime in ScriptHost still tests for 7, and CSharpIndicator.Update still receives the same TickStatus values. A test worth having casts each primary member to int and compares it with a literal, for instance TimeZoneInfo with 10, Ladder with 10, Linear with 2 and IsQuote with 2. It should also check that aliases such as ComboBox, Solid and History equal their primary members. Such a test passes before and after this change, and it fails if someone later alters a number.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Currency, Function, GradientMode, RowType and StrategyPerformanceType are serializable;
 	/// binary serialization writes the underlying number, so reordering members changes what stored
-	/// data reads back as.
+	/// data reads back as. GradientMode is the exception: its members state their numbers, so their
+	/// order does not matter.
 	/// </summary>
 	[Serializable, Obfuscation(ApplyToMembers=true, Exclude=true)]
 	internal enum Currency
@@ -115,9 +116,9 @@
     [Serializable, Obfuscation(ApplyToMembers=true, Exclude=true)]
     public enum GradientMode
     {
-        None,
-        Simple,
-        Linear,
+        None = 0,
+        Simple = 1,
+        Linear = 2,
         /// <summary>
         /// The aliases add no new values: FirstOverSecond is 1 and Horizontal is 2. A switch
         /// therefore cannot have case labels for both a name and its alias.
@@ -222,17 +223,17 @@
 	[Obfuscation(ApplyToMembers=true, Exclude=true)]
 	public enum InputType
 	{
-		Combobox,
-		Checkbox,
-		Numeric,
-		Color,
-		Instrument,
-		Account,
-		String,
-		DateTime,
-		TimeSpan,
-		TimeInterval,
-		TimeZoneInfo,
+		Combobox = 0,
+		Checkbox = 1,
+		Numeric = 2,
+		Color = 3,
+		Instrument = 4,
+		Account = 5,
+		String = 6,
+		DateTime = 7,
+		TimeSpan = 8,
+		TimeInterval = 9,
+		TimeZoneInfo = 10,
 		// Names the scripts use for the same input kinds.
 		ComboBox = Combobox,
 		ComboList = Combobox,
@@ -259,17 +260,17 @@
    [Obfuscation(ApplyToMembers=true, Exclude=true)]
    public enum LineStyle
    {
-      SimpleChart,
-      DotChart,
-      DotLineChart,
-      IsoDotChart,
-      ShapedChart,
-      ShapedDotChart,
-      ShapedDoubleDotChart,
-      HistogrammChart,
-      ArrowChart,
-      HorizontalLine,
-      Ladder,
+      SimpleChart = 0,
+      DotChart = 1,
+      DotLineChart = 2,
+      IsoDotChart = 3,
+      ShapedChart = 4,
+      ShapedDotChart = 5,
+      ShapedDoubleDotChart = 6,
+      HistogrammChart = 7,
+      ArrowChart = 8,
+      HorizontalLine = 9,
+      Ladder = 10,
       // Names the scripts use for the same styles.
       Solid = SimpleChart,
       Dot = DotChart,
@@ -372,9 +373,9 @@
 		/// Only three distinct values exist, so in a switch a case for an alias such as NewBar
 		/// duplicates IsHistory's and does not compile.
 		/// </summary>
-		IsHistory,
-		IsBar,
-		IsQuote,
+		IsHistory = 0,
+		IsBar = 1,
+		IsQuote = 2,
 		// A bar replayed from history (the host's NextBar while it recalculates).
 		History = IsHistory,
 		NewBar = IsHistory,
